Two device profile pool samples that really differ can produce the same text for their hash, so a change on the device can go unnoticed. The removal passcode flag is ignored whenever an entry has no signing certificate list, and neighbouring values such as version and installed status, or the bytes of a certificate, run together. Every difference in a hashed value must show up in the text. Missing and empty names, lists and certificate data should count as the same thing, and sample and transmit times stay out of it. Hash values will change once for existing samples; that is acceptable.

The string that GetSampleValueToComputeHash builds stands in for the whole sample, and whatever hashes it is probably compared with an earlier hash to decide whether anything is new. For that to work, two samples with different hashed values must give different strings. The present code breaks this in two ways, and both come from how the values are written into the StringBuilder, not from which values are chosen.

The first fault is a misplaced line. HasRemovalPasscode is appended inside the block that runs only when SigningCertificateList is not null. The flag has nothing to do with certificates, so for an entry whose list is null it never reaches the string. If someone puts a removal passcode on such a profile, the string before and after is identical and the change is lost. The flag needs to be written for every entry, once the certificates are done.

The second fault is that values are appended back to back with nothing to show where one ends. ProfileVersion and InstalledStatusID are both nullable integers and sit next to each other, so their digits merge, and a null adds nothing at all. Version 1 with no status reads the same as no version with status 1. The certificate bytes have the same trouble: each is written as a bare decimal number, so the bytes 1 and 23 give "123", and so do 12 and 3.

A concrete pair shows both effects. Take a managed, unencrypted entry named VPN with a null certificate list and a removal passcode, once with version 1 and status 12, and once with version 11 and status 2. Today both contribute "True112FalseVPN", and the passcode is absent from each. With the new lines the first contributes "4:True1:12:125:False3:VPN1:04:True" and the second "4:True2:111:25:False3:VPN1:04:True". The version and status are now distinct, and the final "4:True" is the passcode flag, which becomes "5:False" when there is none.

The obvious smaller remedy is a separator character between the values. That settles the integers, but DisplayName and ApplicationPackageId are free text, and a profile name can contain whatever separator I pick, so a crafted or merely unlucky name could still imitate a field boundary. Writing the length of each value, then a colon, then the value avoids that without any escaping, because a reader of the string would always know how many characters belong to the field. A small private generic helper does this for the booleans, integers, Guid and strings alike, using the same ToString text that is appended today.

The certificates need one more thing. An entry can hold any number of them, so I write their count before the first one; otherwise the end of the list would have to be guessed from what follows. The bytes of each certificate do not need a length each. A comma after every byte is enough, since a run of digits followed by a comma is a byte and a run followed by a colon starts the next field. The bytes 0 and 255 become "0,255,", and the colliding pair from before becomes "1,23," and "12,3,".

Null handling deserves care, because I do not want to introduce distinctions that nobody asked for. A null DisplayName and an empty one give the same text today, and I keep that by treating null as an empty value, written "0:". For the nullable integers this is still unambiguous, since no number has an empty text. Null and empty certificate data both add nothing, as now. A null certificate list and an empty one both give a count of zero; until now they differed only because the passcode flag was skipped for null, which was an accident of that fault. The entry list itself needs no count: it comes last, each entry can be told apart from the next, and a null list keeps matching an empty one, as the comment there promises.

The price is that the string changes for every sample, including those that never collided. A hash kept from before will not match the next one computed for the same device state, so each such sample probably looks new once and then settles. I considered only moving the passcode line, which would leave strings with certificate lists untouched, but the merged digits cannot be separated without altering the text, so the one-time difference is unavoidable. Whether anything else recomputes this string independently still has to be checked.

Nothing else that callers touch moves. The collections hand these samples out as lists of DeviceProfileDevicePoolSample, and the type, its properties and the method signature stay as they are. The order of the hashed values is also kept, with the certificate count as the only addition. The description at the top of the source spells out the layout, though, so it has to be brought into line, including the passcode flag, which it never mentioned.

Tests should pin the pairs that collide now: version 1 and status 12 against version 11 and status 2, version 1 with no status against the reverse, certificate bytes 1, 23 against 12, 3, and the passcode flag flipped on an entry with a null certificate list. Each pair must give different strings. On the other side, entries that differ only in SampleTime or TransmitTime, a null and an empty name, and a null and an empty certificate list must still give equal ones.

@@ -2,7 +2,9 @@
  * Describes the profiles found for one application. Each pool entry holds management, version,
  * status, encryption and name details plus a list of signing certificates. The hash string starts
  * with the sample type, the package id and the collect-unmanaged flag. Then, for each entry, come
- * its five scalar values and each certificate's id, Guid, loaded flag and data bytes. An entry's
+ * its five scalar values, the number of certificates, each certificate's id, Guid, loaded flag and
+ * data bytes, and last the removal passcode flag. Every value is preceded by its length, and every
+ * data byte is followed by a comma, so neighbouring values cannot run together. An entry's
  * SampleTime and TransmitTime are never appended, so entries that differ only in those times give
  * the same string.
  */
@@ -50,41 +52,59 @@
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
-            stringBuilder.Append(SampleType);
-            stringBuilder.Append(ApplicationPackageId);
-            stringBuilder.Append(CollectUnmanagedProfiles);
+            AppendHashField(stringBuilder, SampleType);
+            AppendHashField(stringBuilder, ApplicationPackageId);
+            AppendHashField(stringBuilder, CollectUnmanagedProfiles);
             // A null entry list stops here and leaves only the three header values; an empty list
             // gives the same result.
             if (DeviceProfileDevicePoolEntries == null) return stringBuilder.ToString();
 
             foreach (var dppe in DeviceProfileDevicePoolEntries)
             {
-                stringBuilder.Append(dppe.IsManaged);
-                stringBuilder.Append(dppe.ProfileVersion);
-                stringBuilder.Append(dppe.InstalledStatusID);
-                stringBuilder.Append(dppe.IsEncrypted);
-                stringBuilder.Append(dppe.DisplayName);
+                AppendHashField(stringBuilder, dppe.IsManaged);
+                AppendHashField(stringBuilder, dppe.ProfileVersion);
+                AppendHashField(stringBuilder, dppe.InstalledStatusID);
+                AppendHashField(stringBuilder, dppe.IsEncrypted);
+                AppendHashField(stringBuilder, dppe.DisplayName);
+                // A null certificate list counts as an empty one.
+                AppendHashField(stringBuilder, dppe.SigningCertificateList?.Count ?? 0);
                 if (dppe.SigningCertificateList != null)
                 {
                     foreach (var cert in dppe.SigningCertificateList)
                     {
-                        stringBuilder.Append(cert.ID);
+                        AppendHashField(stringBuilder, cert.ID);
                         // The Guid goes through ToString, which gives its hyphenated 32-digit
                         // form.
-                        stringBuilder.Append(cert.Uuid);
-                        stringBuilder.Append(cert.IsLoaded);
+                        AppendHashField(stringBuilder, cert.Uuid);
+                        AppendHashField(stringBuilder, cert.IsLoaded);
                         if (cert.Data != null)
                         {
-                            // Each data byte is appended as a decimal number with no separator, so
-                            // bytes {0, 255} add "0255".
+                            // Each data byte is appended as a decimal number followed by a comma,
+                            // so bytes {0, 255} add "0,255,".
                             foreach (var d in cert.Data)
+                            {
                                 stringBuilder.Append(d);
+                                stringBuilder.Append(',');
+                            }
                         }
                     }
-                    stringBuilder.Append(dppe.HasRemovalPasscode);
                 }
+                // The flag does not depend on certificates, so it is appended for every entry.
+                AppendHashField(stringBuilder, dppe.HasRemovalPasscode);
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends the text of a value preceded by its length and a colon, so "VPN" adds "3:VPN".
+        /// A null value is appended like an empty one, as "0:".
+        /// </summary>
+        private static void AppendHashField<T>(StringBuilder stringBuilder, T value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            stringBuilder.Append(text.Length);
+            stringBuilder.Append(':');
+            stringBuilder.Append(text);
+        }
     }
 }
